Token shop deal cards show how many tokens the player owns towards the next upgrade, but nothing about what the deal would change. To judge whether a deal is worth its price, the player has to add its tokens to the owned count and compare the sum with the upgrade price in their head. Cards should be able to preview the upgrade progress the player would have after buying, and point out deals that supply the tokens still missing. Bought slots should show no preview. Card layouts without the new visuals must keep working as they do now.

The card gives the player a count in the form owned/price and a bar filled to the same ratio, and it switches on the upgradable marker once that bar reaches 1.0. All of this describes the state before the purchase. The deal's own Amount plays no part in the bar or the marker, although it is what the player is paying for.

Take a car with 30 owned tokens, an upgrade price of 50 and a deal of 20. Today the bar stands at 0.6 and the marker is off. A deal of 10 for the same car gives exactly the same bar and the same marker. Yet the first deal finishes the upgrade and the second leaves the player 10 short, and the progress display does not tell them apart.

I want two visuals: a second bar filled to the progress after the purchase, and a marker for deals that close the gap. With the values above, the deal of 20 puts the second bar at 1.0 and turns the marker on, while the deal of 10 puts it at 0.8 and leaves the marker off. The existing bar stays at 0.6 in both cases, so the player sees the gain as the difference between the two bars.

The progress rule is currently written twice, once in the car branch and once in the weapon branch, with the same two statements. Adding the preview to each branch would double that repetition and invite the two to drift apart. The only thing that differs between them is which upgrade definition supplies TokenPrice. So each branch will just record that price in a local, and a single method will fill the bar, the existing marker and the preview from it. The owned/price text stays in the branches, because it prints the price as the definition gives it and has no need to change.

I make that local a float. The present division is already done in float, because the token count is multiplied by 1.0f first, so dividing a float count by a float price gives the same value for the existing bar. The upgradable marker keeps reading the bar's value back and comparing it with 1.0f, exactly as now, so it cannot change its behaviour for any slider setup a layout may have.

The preview depends on whether the slot is bought, and that is only known near the end, where the price is hidden and the button disabled. Calling the new method there lets it take IsBought directly instead of reading the slot once more. For a bought slot the preview bar is hidden and the marker is off, since there is nothing left to gain from that deal. The normal bar and the upgradable marker are still filled for bought slots, as they are today.

The new marker needs a stricter condition than the preview bar reaching its end. If the player owns 60 tokens against a price of 50, the upgradable marker is already on, and saying that this deal completes the upgrade would be misleading. So I require that owned is below the price and that owned plus Amount is at or above it. For 30 plus 20 against 50 the sum equals the price, and that counts as enough, in line with the at-or-above test of the upgradable marker. I compare token counts rather than the second bar's value, so the marker works even on a layout that has no preview bar.

Overshooting needs no special care. With 30 owned and a deal of 40, the ratio is 1.4, and a Unity Slider limits its value to its own maximum, so a bar with the default range simply shows full. The preview bar should have the same range as the existing one, otherwise the two cannot be read against each other, and I note that beside the field.

Both references have to be optional. The prefab setup in the program fills this component's parts by field name, so anything it does not yet fill arrives unassigned. Checking each reference for null separately keeps those cards working and lets a layout adopt only one of the visuals. The shop screen keeps a list of items, sets slotId on them and matches slots on itemId in RetryItemPurchase, so it needs no change. The visuals themselves still have to be added to the card layout before players see anything.

A test should build a card with both references assigned and pin the cases above: 30 of 50 with 10 and with 20, 60 of 50, and a bought slot. Each is worth checking for a car and for a weapon, since both now go through the same method. One more case with both references empty should confirm that the existing bar and marker get their usual values and nothing throws. I also assume that Amount is counted in the same tokens as the owned number, which is probably so but still has to be checked against the purchase logic.

@@ -66,6 +66,17 @@
     private Slider _slider;
     [SerializeField]
     private GameObject _upgradable;
+    /// <summary>
+    /// Optional bar showing the token progress after buying the deal. It needs the same value range
+    /// as _slider; cards without it show no preview.
+    /// </summary>
+    [SerializeField]
+    private Slider _dealProgressSlider;
+    /// <summary>
+    /// Optional marker for a deal that brings all the tokens still missing for the upgrade.
+    /// </summary>
+    [SerializeField]
+    private GameObject _dealCompletesUpgrade;
     [SerializeField]
     private TMP_Text _rarityType;
 
@@ -143,6 +154,8 @@
         string type = string.Empty;
         string iconId = string.Empty;
         LootboxContentDescription rarity;
+        // Token price of the upgrade the progress is measured against; both branches set it.
+        float tokenPrice;
 
         // Ids found among the car definitions are treated as cars; any other id is looked up as a
         // weapon and must exist there.
@@ -162,10 +175,7 @@
             _tokenCount.SetText(StringCache.builder.ConcatFormat("{0}/{1}", _moneyModule.Tokens(itemDef.ItemId),
                 upgradeDef.TokenPrice));
 
-            // Progress is owned tokens divided by the upgrade price; for example, 30 of 50 gives
-            // 0.6. At 1.0 or more, the upgradable marker appears.
-            _slider.value = _moneyModule.Tokens(itemDef.ItemId) * 1.0f / upgradeDef.TokenPrice;
-            _upgradable.SetActive(_slider.value >= 1.0f);
+            tokenPrice = upgradeDef.TokenPrice;
         }
         else
         {
@@ -181,8 +191,7 @@
             _tokenCount.SetText(StringCache.builder.ConcatFormat("{0}/{1}", _moneyModule.Tokens(itemDef.ItemId),
                 upgradeDef.TokenPrice));
 
-            _slider.value = _moneyModule.Tokens(itemDef.ItemId) * 1.0f / upgradeDef.TokenPrice;
-            _upgradable.SetActive(_slider.value >= 1.0f);
+            tokenPrice = upgradeDef.TokenPrice;
         }
 
         Sprite sprite = _spritesDatabase.GetSprite(iconId);
@@ -216,6 +225,36 @@
         _price.gameObject.SetActive(!slot.IsBought);
         _bought.SetActive(slot.IsBought);
         _button.interactable = !slot.IsBought;
+
+        ShowTokenProgress(itemDef, tokenPrice, slot.IsBought);
+    }
+
+    /// <summary>
+    /// Fills the token progress and, while the deal can still be bought, previews the progress the
+    /// player would have after buying it.
+    /// </summary>
+    private void ShowTokenProgress(TokenShopItemDef itemDef, float tokenPrice, bool isBought)
+    {
+        float owned = _moneyModule.Tokens(itemDef.ItemId);
+        float ownedAfterDeal = owned + itemDef.Amount;
+
+        // Progress is owned tokens divided by the upgrade price; for example, 30 of 50 gives
+        // 0.6. At 1.0 or more, the upgradable marker appears.
+        _slider.value = owned / tokenPrice;
+        _upgradable.SetActive(_slider.value >= 1.0f);
+
+        if (_dealProgressSlider != null)
+        {
+            _dealProgressSlider.gameObject.SetActive(!isBought);
+            _dealProgressSlider.value = ownedAfterDeal / tokenPrice;
+        }
+
+        if (_dealCompletesUpgrade != null)
+        {
+            // Stays off when the owned tokens are already enough without the deal.
+            bool completes = owned < tokenPrice && ownedAfterDeal >= tokenPrice;
+            _dealCompletesUpgrade.SetActive(!isBought && completes);
+        }
     }
     #endregion
 
